When a character action repositions its spawn points, they always land 2 units above the object, starting 2 units out on the player's side, with 0.2 units between them. A level designer cannot widen the line, move it further off or keep it at ground level without changing code. Let each action set these three distances in the inspector, with existing scenes keeping today's placement.

With repositionSpawn on, each SpawnPoint gets a position computed from this object's own: y goes up by 2f, and x moves towards the player by 2f plus i times 0.2f. All three numbers are literals inside the loop, so the only choice a designer has is whether to reposition at all. A gap of 0.2 keeps the points nearly on top of each other, which may suit one encounter and not a wider arena or one with a low ceiling.

I want the height, the distance to the first point and the step between points to be public fields next to repositionSpawn, since that is how the other options here are exposed. Starting them at 2, 2 and 0.2 matters: Unity keeps the initializer value for a field that is absent from saved scene data, so existing objects should go on placing their points where they do now. A single Vector3 offset would be shorter, but it would hide the fact that the sideways part flips with the player's side, and it has no natural place for the step. Dropping the calculation and leaving the points where they were placed by hand is already possible by turning repositionSpawn off, so that is no answer to the need.

Take an object at x 10, y 1 with the player at x 15 and three points. The present code puts them at y 3 and x 12, 12.2 and 12.4, and the defaults give the same. With a height of 0, a distance of 4 and a spacing of 1, they stand at y 1 and x 14, 15 and 16. Move the player to x 5 and those settings mirror to x 6, 5 and 4, while the defaults give 8, 7.8 and 7.6.

The choice of side stays as it is, including the strict comparison that sends the points left when the player has exactly the same x. Computing the sideways offset once and then negating it for the left keeps the two sides symmetric without spelling out the sum twice. I do not clamp the values: a spacing of 0 stacks the points, a negative distance starts the line on the side away from the player, and a negative height places them below the object. Those are all legitimate layouts, and silently correcting them would be more confusing than useful.

The comment above the block states the fixed figures, so it has to describe the settings and give 2, 2.2 and 2.4 only as the default result. A test should pin the default positions on both sides, one custom layout on both sides, and the equal-x case. If this component has a custom inspector, it still has to be checked that the new fields show up there; the default inspector draws public floats by itself.

@@ -28,6 +28,21 @@
     public bool SpawnChar = false;
     public TriggerByFinalDespawn enemyFinalDespawn;
     public bool repositionSpawn = false;
+
+    /// <summary>
+    /// How far above this object repositioned spawn points are placed.
+    /// </summary>
+    public float spawnHeight = 2f;
+
+    /// <summary>
+    /// Horizontal distance from this object to the first repositioned spawn point, towards the player.
+    /// </summary>
+    public float spawnDistance = 2f;
+
+    /// <summary>
+    /// Extra horizontal distance added for each further spawn point in the list.
+    /// </summary>
+    public float spawnSpacing = 0.2f;
 
     public List<SpawnPoint> spawnToReposition;
 
@@ -145,10 +160,10 @@
                 character.nextAbilStateMask = 64;
                 character.isSpawningPutties = true;
 
-                // Spawn points are lined up 2 units above this object on the player's side: the
-                // first 2 units out and each next one 0.2 further, so with the player to the right
-                // the x offsets are 2, 2.2 and 2.4. This runs once per affected character with the
-                // same result.
+                // Spawn points are lined up spawnHeight above this object on the player's side: the
+                // first spawnDistance out and each next one spawnSpacing further, so with the
+                // defaults and the player to the right the x offsets are 2, 2.2 and 2.4. This runs
+                // once per affected character with the same result.
                 if (repositionSpawn)
                 {
                     bool isRight = Player.instance.transform.position.x > transform.position.x;
@@ -156,8 +171,9 @@
                     foreach (SpawnPoint s in spawnToReposition)
                     { 
                         Vector3 p = transform.position;
-                        p.y += 2f;
-                        p.x += isRight ? 2f + (i * 0.2f) : -2f - (i * 0.2f);
+                        p.y += spawnHeight;
+                        float offset = spawnDistance + (i * spawnSpacing);
+                        p.x += isRight ? offset : -offset;
                         s.transform.position = p;
                         i++;
                     }
